If the app is suspended and its memory is reclaimed while the category filter page is open, every tick the user has changed but not yet confirmed is lost. On return the page shows the last confirmed categories again, with no hint that anything was dropped. Someone who takes a call halfway through a long list has to start over, or presses OK and confirms the wrong set. Unconfirmed ticks, including having nothing ticked, should still be there when the app comes back. OK and Back should keep their present meaning, and a fresh visit should still start from the enabled categories.

The page edits a working copy. The checkbox list is built from the amenity index, with its initial states taken from EnabledCategories, and only the OK handler writes the ticked items back. Between those two moments the user's choices live in POICategoryChecks alone, which is a plain field on the page instance.

That is fine as long as the instance survives. On Windows Phone it may not: when the user leaves the app, the system can tombstone it, and on return it constructs a new page. The new instance starts with POICategoryChecks null, so the list is built again from EnabledCategories, which knows nothing about unconfirmed ticks. Nothing in the page puts the working copy anywhere that outlives the instance.

Take categories 3, 7 and 9, with EnabledCategories holding {3: true}. The user unticks 3, ticks 7, and the app is tombstoned before OK. Today the rebuilt page passes {3: true} as the check states, so 3 is ticked again and 7 is not. With the ticks carried over, the saved list is [7], the rebuilt page passes {3: false, 7: true, 9: false}, and the user sees what they left.

The platform has a place for exactly this: the page's State dictionary, which is saved with the navigation history and handed back to the recreated page. I prefer it to writing ticks into EnabledCategories as they change, because that would turn every tick into a confirmed choice and Back could no longer leave the set alone. Isolated storage would also work, but then I would have to decide when a leftover draft goes stale, whereas State belongs to one page entry and goes away with it.

What I store is a list of the ticked IDs as integers. The view model itself is a poor candidate, since State values must be serializable and a notifying collection probably carries more than I want saved. The IDs are also what the OK handler already derives, by converting each checked item's key to an integer. I move that collecting step into one helper used by both the OK handler and the saving code, so the draft and the confirmed set cannot drift apart in how they read the list.

Restoring happens in OnNavigatedTo, which comes before the Loaded handler starts the list building. I read State only when POICategoryChecks is still null. If the app was merely dormant, the same instance returns with its list intact, and that list is at least as current as anything in State. The restored IDs then wait in a field, because the amenity index may not be loaded yet and the list may only be built when the AmenitiesLoaded event arrives.

That delay creates a case worth handling. The app can be tombstoned, come back, and be suspended again before the index has finished loading. At that point there is no list to collect from, yet there is a draft from the first suspension. So when leaving the page I save the current ticks if the list exists, and otherwise pass on the restored ones. If neither exists, I write nothing, and the next instance falls back to EnabledCategories as it does now.

Having nothing ticked needs care too. With {3: true} enabled and the user unticking 3, the draft is an empty list, which is a real choice and not the absence of one. I therefore test the restored list against null and never against its count. Today that user gets 3 back; under the new behaviour all three categories come back unticked.

When a draft exists, I build a state for every category in the index, true or false, instead of passing just the ticked ones. The existing path passes whatever entries EnabledCategories has, so an ID may simply be absent, and what an absent ID means is up to CheckboxNotifyList. It probably means unticked, but a restored page should not depend on that. An ID in the draft that the index no longer contains drops out, since only categories from the index are asked about.

OK keeps its result: EnabledCategories is cleared and refilled with the ticked IDs, all true, in list order. If it is pressed before the list is built, EnabledCategories stays as it was, even with a draft waiting, because the user would be confirming something the page has not displayed. Back still does not write to EnabledCategories. Both routes also pass through OnNavigatedFrom, so a draft is written for a page that is about to be discarded; that is harmless, and it spares me a check on the direction of navigation.

The waypoint layers page opens this one with a plain forward navigation to its URI. That creates a new page entry with an empty State, so no earlier draft can leak into a fresh visit and the check states come from EnabledCategories as before. Nothing changes for that caller: the URI takes no new parameters, and the class keeps its existing members.

The checks I would want are mostly manual, with the debugger set to tombstone on deactivation. Change some ticks, leave, return, and expect the same ticks; repeat with everything unticked; repeat with a second suspension before the index has loaded. Then press OK after a restore and confirm that EnabledCategories holds exactly the ticked IDs, and press Back after a restore and confirm that it is untouched. Finally, leave with Back and reopen the page to confirm that the abandoned draft does not return.

@@ -3,13 +3,15 @@
  * AmenitiesLoaded and, if the amenity index is not loaded yet, asks App.POIManager to load it.
  * SetList builds the checkbox list once the index exists, either right away or when the event
  * arrives. OK replaces EnabledCategories with the checked categories and navigates back, while
- * Back leaves them unchanged.
+ * Back leaves them unchanged. Ticks that are not confirmed yet are kept in the page's State, so
+ * they are still there when the app returns from tombstoning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace MyTrax.Pages
@@ -21,10 +23,40 @@
         /// </summary>
         protected ViewModel.CheckboxNotifyList POICategoryChecks;
 
+        private const string PendingChecksKey = "PendingPOICategoryChecks";
+
+        /// <summary>
+        /// Category IDs ticked before tombstoning. Null if there are none to restore, while an
+        /// empty list means that the user had unticked everything.
+        /// </summary>
+        private List<int> RestoredChecks;
+
         public PageFilterPOI()
         {
             InitializeComponent();
             App.AppBarRenameLabels(this.ApplicationBar);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // A page instance that survived still has its own list, which is up to date.
+            object savedChecks;
+            if (POICategoryChecks == null && State.TryGetValue(PendingChecksKey, out savedChecks))
+            {
+                RestoredChecks = savedChecks as List<int>;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // If the list was not built yet, ticks restored earlier are passed on as they are.
+            List<int> pendingChecks = POICategoryChecks != null ? GetCheckedCategories() : RestoredChecks;
+            if (pendingChecks != null)
+            {
+                State[PendingChecksKey] = pendingChecks;
+            }
+            base.OnNavigatedFrom(e);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -59,11 +91,22 @@
                     dictAmenetiyCategories.Add(item.Value.CategoryID.ToString(), item.Value.Name);
                 }
                 Dictionary<string, bool> dictAmenetiyCategoryChecks = new Dictionary<string, bool>();
-                // Every entry of EnabledCategories, true or false, is passed as a check state
-                // keyed by its ID as a string.
-                foreach (KeyValuePair<int, bool> item in App.POIManager.EnabledCategories)
+                if (RestoredChecks != null)
                 {
-                    dictAmenetiyCategoryChecks.Add(item.Key.ToString(), item.Value);
+                    // Unconfirmed ticks win over EnabledCategories; every category gets a state.
+                    foreach (string key in dictAmenetiyCategories.Keys)
+                    {
+                        dictAmenetiyCategoryChecks.Add(key, RestoredChecks.Contains(System.Convert.ToInt32(key)));
+                    }
+                }
+                else
+                {
+                    // Every entry of EnabledCategories, true or false, is passed as a check state
+                    // keyed by its ID as a string.
+                    foreach (KeyValuePair<int, bool> item in App.POIManager.EnabledCategories)
+                    {
+                        dictAmenetiyCategoryChecks.Add(item.Key.ToString(), item.Value);
+                    }
                 }
                 POICategoryChecks = new ViewModel.CheckboxNotifyList(dictAmenetiyCategories, dictAmenetiyCategoryChecks);
             }
@@ -71,6 +114,22 @@
             {
                 POICategories.DataContext = POICategoryChecks;
             }
+        }
+
+        /// <summary>
+        /// IDs of the ticked categories in list order. Call only once the list is built.
+        /// </summary>
+        private List<int> GetCheckedCategories()
+        {
+            List<int> checkedCategories = new List<int>();
+            foreach (ViewModel.CheckboxNotifyItem item in POICategoryChecks)
+            {
+                if (item.Checked)
+                {
+                    checkedCategories.Add(System.Convert.ToInt32(item.Key));
+                }
+            }
+            return checkedCategories;
         }
 
         private void appbar_ok_Click(object sender, EventArgs e)
@@ -81,12 +140,9 @@
                 // Unchecked categories are dropped rather than stored as false, so every remaining
                 // entry is true; ticking 3 and 7 leaves {3: true, 7: true}.
                 App.POIManager.EnabledCategories.Clear();
-                foreach (ViewModel.CheckboxNotifyItem item in POICategoryChecks)
+                foreach (int categoryID in GetCheckedCategories())
                 {
-                    if (item.Checked)
-                    {
-                        App.POIManager.EnabledCategories.Add(System.Convert.ToInt32(item.Key), true);
-                    }
+                    App.POIManager.EnabledCategories.Add(categoryID, true);
                 }
             }
             NavigationService.GoBack();
